The stage load panel shows a fill bar and nothing else. The info label under it is looked up at start-up but never written, so it keeps whatever wording the scene gives it. The player cannot tell which stage is loading or how far it has got, and a long load with a slow-moving bar looks like a hang. While a stage loads, the label should show the selected stage number and the load percentage, plus a small moving indicator so the screen visibly stays alive. The scene's own wording should stay in front of this.

The load panel of this stage-select screen has two visible parts, a fill bar and an info label. The class finds both in Init: ImgBar from "PanBar/ImgBar" and LblLoadInfo from "BattleMenuUI/LblInfo", both under PanLoad. While PanLoad is active, Update reads Battle.Ins.GetLoadRate() and passes it to SetBarRate, which writes it into ImgBar.fillAmount. Nothing on that per-frame path touches LblLoadInfo. The label therefore shows its scene text for the whole load, with no stage number and no progress figure, even though FSelStageNo already holds the stage that was picked.

The class also keeps FLoadTime. BtnSelClick sets it to Time.time when a stage button is pressed, but the load path never reads it. That value is exactly what an "it is still working" indicator needs: elapsed time since the click. So the timing field for this feature already exists. The only missing piece is writing the label.

What I want is this. While PanLoad is showing, the label reads the scene's own wording, then a few animated dots, then a line with "STAGE n" and the percentage. Once the rate reaches the end, the dots stop and the label stays on 100%. When Show runs again, the label goes back to the plain scene wording, so the next visit does not start with stale numbers.

I keep the scene's wording rather than replacing it. The label's text is set by whoever laid out the canvas, and it may be localised or styled there. Init captures LblLoadInfo.text once into a new field and uses it as the leading part of every formatted string. The wording stays in the scene, and the class only appends the dynamic part. If the scene text is empty, the label starts with a line break, which is a layout matter for the scene and not something the code should guess around.

The percentage comes from the same rate the bar uses. The comment on SetBarRate notes that Unity clamps fillAmount to 0–1 on its own. A number computed in code does not get that protection, so I clamp with Mathf.Clamp01 before multiplying by 100. I take the floor with Mathf.FloorToInt rather than rounding. Rounding would show 100% at a rate of 0.995 while the bar is still a hair short, and the label should never claim completion early. With a rate of 0.5 the label shows 50%, which matches the half-filled bar described in that comment. With a rate of 1.3, from a loader that overshoots, the clamp gives 100 instead of 130.

The dots come from FLoadTime. The count is the whole number of half-second steps since the click, modulo four, so it cycles through zero to three dots. For example, 1.2 seconds after the click the division gives 2.4, which truncates to 2 dots. At 2.1 seconds it gives 4.2, so 4 modulo 4 is 0 and the cycle restarts. When the percentage is already 100, the dots are forced to zero so the finished state is still. The interval and the maximum are named constants next to the fields, so they are easy to tune without reading the arithmetic.

Writing a Text makes Unity rebuild its mesh each time the string changes, though the setter ignores an unchanged string. So I cache the last shown percent and dot count and skip the assignment when both match. The label then changes only when the integer percent moves or a dot step passes, which at most is a few times a second plus each whole percent. Both caches start at -1, a value neither can take, so the first call always writes.

A separate reset routine clears those caches to -1 and puts the scene wording back. Show calls it right after hiding PanLoad. The panel's other state is reset at that same point: FIsLoad is cleared and PanBtn is reactivated. Resetting the label there keeps the "back to the button list" state complete.

BtnSelClick also calls the reset and then formats once with a rate of 0, right after PanLoad is activated and before Main.Ins.SetStage. Without that, the first frame the load panel is visible would still show the bare scene text, and the first Update would then jump to a real value. With it, clicking stage 3 immediately shows the scene wording with no dots and "STAGE 3  0%". This also fits the existing comment there, which says the panels are switched before SetStage so the load panel is ready when loading begins. The label is now ready at that point too. The reset comes before the first format so that the cache can never suppress that first write, whatever the previous visit left behind.

Compare the two versions on the same inputs. Today, clicking stage 3 and reaching a rate of 0.5 one and a quarter seconds later leaves the label on its scene text, with the bar half full. With the new lines the bar is the same. The label shows the scene text, two dots, a line break and "STAGE 3  50%", since 1.25 divided by 0.5 is 2.5, which truncates to 2. When the rate reaches 1.0, today's label is still the scene text. The new label shows the scene text and "STAGE 3  100%" with no dots, and it stops changing.

Nothing a caller relies on moves. Init, Show, Hide, Update and IsLoad keep their signatures and their effects on the panel objects. IsLoad still reports PanLoad.activeSelf, and the early return in Update for a hidden FPan is untouched, so a hidden panel still does no per-frame work, label included. The new routine is private and only runs from inside Update's PanLoad branch and from the click handler. Init must run first, as the header already says, because the base wording is captured there. Mathf, Time and string.Format come from UnityEngine and the base library, which the file already uses.

The header comment describes what Update does while the load panel is visible. Once the label is written too, that sentence is incomplete, so I extend it to mention the stage number and percentage.

A test for this should pin down a few things. The label equals the scene wording right after Show. It contains "STAGE n" and "0%" right after a click on button n. It reads 100% with no trailing dots once the load rate reports 1. A rate above 1 must not produce a figure over 100. The existing check that the StageUI panel can be hidden is unaffected, because the label lives under PanLoad and Hide still only deactivates the parent.

@@ -3,7 +3,9 @@
  * buttons to BtnSelClick with stage numbers 1 to 10. Show reveals only the buttons for stages the
  * player has reached. A click hides the banner, requests an interstitial, swaps to the load panel
  * and asks Main to set the stage. While that panel is visible, Update copies Battle's load rate
- * into the bar. Init must run before Show, Update or IsLoad, since they use the objects it finds.
+ * into the bar and writes the selected stage number and load percentage into the info label,
+ * after the label's own scene wording and a few dots that cycle while loading continues.
+ * Init must run before Show, Update or IsLoad, since they use the objects it finds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,13 @@
 	Image ImgBar;					// ロードバー
 	Button[] BtnSel = new Button[10];	// 開始ボタン
 	int FSelStageNo = 1;			// ステージ番号
+	string FLoadInfoBase;			// ロード中文言（シーン設定値）
+	int FInfoPercent = -1;			// 表示中の進捗率
+	int FInfoDots = -1;				// 表示中のドット数
+
+	const string LOAD_INFO_FMT = "{0}{1}\nSTAGE {2}  {3}%";	// ロード中文言書式
+	const float DOT_INTERVAL = 0.5f;	// ドット更新間隔（秒）
+	const int DOT_MAX = 3;			// ドット最大数
 
 //----------------------------
 //	初期設定
@@ -45,6 +54,8 @@
 		}
 
 		LblLoadInfo = PanLoad.transform.Find("BattleMenuUI/LblInfo").GetComponent<Text>();
+		// The scene's wording stays in front of the stage number and percentage.
+		FLoadInfoBase = LblLoadInfo.text;
 		ImgBar = PanLoad.transform.Find("PanBar/ImgBar").GetComponent<Image>(); 
 
 		GCom.SetBtnOnClick(BtnSel[0], BtnSel1OnClick );
@@ -71,6 +82,7 @@
 
 		FIsLoad = false;
 		PanLoad.SetActive(false);
+		ResetLoadInfo();
 		PanBtn.SetActive(true);
 
 		FPan.SetActive(true);
@@ -96,6 +108,7 @@
 		if ( PanLoad.activeSelf ) {
 			float Rate = Battle.Ins.GetLoadRate();
 			SetBarRate(Rate);
+			SetLoadInfo(Rate);
 		}
 	}
 
@@ -109,6 +122,39 @@
 	}
 
 //----------------------------
+//	ロード中文言設定
+//----------------------------
+	void SetLoadInfo( float aRate ) {
+		// Unity clamps fillAmount for the bar, but the percentage is computed here, so clamp it
+		// the same way. Floor keeps the label from reading 100% before the load is done.
+		int Percent = Mathf.FloorToInt(Mathf.Clamp01(aRate) * 100f);
+
+		// Dots cycle 0 to DOT_MAX, one step per DOT_INTERVAL since the click; none once finished.
+		int Dots = 0;
+		if ( Percent < 100 ) {
+			Dots = (int)((Time.time - FLoadTime) / DOT_INTERVAL) % (DOT_MAX + 1);
+		}
+
+		// Skip rewriting the Text when nothing shown has changed.
+		if ( Percent == FInfoPercent && Dots == FInfoDots ) {
+			return;
+		}
+		FInfoPercent = Percent;
+		FInfoDots = Dots;
+
+		LblLoadInfo.text = string.Format(LOAD_INFO_FMT, FLoadInfoBase, new string('.', Dots), FSelStageNo, Percent);
+	}
+
+//----------------------------
+//	ロード中文言初期化
+//----------------------------
+	void ResetLoadInfo() {
+		FInfoPercent = -1;
+		FInfoDots = -1;
+		LblLoadInfo.text = FLoadInfoBase;
+	}
+
+//----------------------------
 //	ステージ選択ボタン押下
 //----------------------------
 	void BtnSelClick(int aSel) {
@@ -121,6 +167,10 @@
 
 		PanBtn.SetActive(false);
 		PanLoad.SetActive(true);
+
+		// Show the stage number at 0% on the first visible frame instead of the bare wording.
+		ResetLoadInfo();
+		SetLoadInfo(0f);
 
 		// The panels are switched before SetStage, so the load panel that IsLoad and Update check
 		// is already visible when loading begins.
